The progress ring can only be a closed circle that fills clockwise from 12 o'clock. That rules out a gauge with an open bottom, a ring that starts at another hour, or a countdown that runs the other way. Let users choose where the ring starts, which way it runs and how much of the circle it covers, with 100 per cent filling exactly that part. On an open ring the indeterminate arc should stay on the track, moving back and forth between its ends and never vanishing into the gap. Rings that set none of this must look and move as now.

The ring's layout is fixed by constants in three spots. BuildSegment places its arc at -90 plus the cap angle and ends it at -90 plus the sweep minus the cap angle, so every fill begins at 12 o'clock and runs clockwise. The short-stroke branch repeats the same -90 when it finds the middle of the sweep. OnRender then turns Progress into a sweep by multiplying by 360, and paints the whole band with TrackColor. Nothing a user can set reaches any of these numbers.

Rotating the element from outside is a partial answer at best. A RenderTransform would move the start, but the band is a rounded square, so its corners would turn as well. It cannot open a gap in the track, and it cannot make 100 per cent mean three quarters of a circle. The layout has to be known where the geometry is built.

I want three dependency properties. StartAngle is in degrees clockwise from 12 o'clock and defaults to 0. Direction uses the SweepDirection enum that WPF already has and defaults to Clockwise. TrackSweep is the number of degrees the track covers and defaults to 360. With those defaults the origin works out at -90, the multiplier at 360 and the spin at 0 to 360, the numbers in use today, so existing rings keep their look.

For direction, the obvious route is to pass it down into the arc construction and flip signs there. I prefer not to. A counterclockwise sweep from the start covers the same region as a clockwise sweep that ends at the start, and the segment has the same treatment at both ends. So SegmentStart returns the origin for a clockwise ring and the origin minus the sweep for a counterclockwise one, and BuildSegment only needs a start angle in place of its constant.

Take Progress at 50 with EndCapRoundness at 0, so that the cap angle is zero. Today the sweep is 180 and the segment runs from -90 to 90, the right-hand half. With StartAngle 225 and TrackSweep 270 the sweep becomes 135, SegmentStart gives 135, and the segment runs from 135 to 270. In drawing degrees 270 is 12 o'clock, so the fill stops at the top, halfway along a gauge that is open at the bottom.

For a countdown, take Progress at 25 on a closed ring. Today that fills from -90 to 0, which is 12 to 3 o'clock. With Direction set to Counterclockwise the sweep is still 90, but SegmentStart returns -180, so the fill covers 9 to 12 o'clock and grows away from the top to the left.

The open track itself is the existing band intersected with a segment of the track's length, built by the same BuildSegment with the same roundness. Reusing it matters at 100 per cent: the fill and the track then come from identical arguments, so their ends coincide and no sliver of track shows past the fill. The clip has to switch from the band to the track as well, otherwise a short fill with round ends, which is drawn around the middle of its sweep, could spill into the gap.

A closed ring skips the intersection and keeps using the band directly. That avoids an extra geometry combination for the ordinary case, and it also avoids any doubt about whether the edges would be antialiased differently. The thickness has to be computed before the track is drawn, so it moves up, but its formula stays the same.

The indeterminate state needs real thought. If the arc kept turning through 360 degrees behind a clip, it would disappear whenever it lay wholly in the gap. With a 90 degree track and the default 140 degree arc, the gap is 270 degrees, so for 130 of every 360 degrees of rotation nothing would move on screen. For an indicator whose purpose is to show that work continues, that looks like a stall.

So on an open track the arc swings between the ends. BuildMovement animates the existing rotation from 0 to the track length minus the arc length, with AutoReverse and a sine ease so that it slows at each end. The arc is limited to half the track, so it always has room to travel. For a 270 degree track the default 140 becomes 135 and the travel is 135; for a 180 degree track both are 90. A counterclockwise ring negates the travel, which carries the arc from the start towards the far end, and a closed counterclockwise ring turns from 0 to -360.

The animation now depends on more than IsIndeterminate and visibility. Direction and TrackSweep therefore use the OnAnimationStateChanged callback, so a change while the arc is moving takes effect at once, at the cost of restarting from the beginning of the movement. IndeterminateSweep matters to the movement only when the track is open, because that is when it sets the travel. Its own callback checks for that, so a closed ring whose arc length changes goes on turning without a jump, as it does today.

Out-of-range values should not throw from rendering. TrackSweep is clamped between 0 and 360, in the same spirit as the clamp on Progress. At 0 there is no track, and OnRender returns before drawing one; without that check the short-stroke branch would paint a round blob for a track of no length. StartAngle needs no clamp, since angles outside one turn describe the same points on the circle. The solid disc drawn when StrokeRatio reaches 1 has no track to open, and the documentation for TrackSweep should say so.

One limit remains. With round ends, a sweep too short to hold both caps is still drawn as a single short stroke of full thickness, so very small progress values look larger than they are. On an open track the clip trims that stroke at the track's end, but I do not intend to change the shape itself, since that would alter closed rings as well. A track shorter than its two caps is drawn the same way.

Tests should first pin the defaults: a ring with none of the new properties set must render the same pixels as before at a few progress values, and its indeterminate rotation must still go from 0 to 360 in 1.4 seconds. Beyond that, rendering to a bitmap and sampling points on the band is enough. For the 225 and 270 gauge at 50 per cent, 9 o'clock should show the fill, 3 o'clock the track and 6 o'clock nothing. At 100 per cent, 3 o'clock should show the fill while 6 o'clock stays empty, and a counterclockwise ring at 25 per cent should be filled between 9 and 12 o'clock.

@@ -7,10 +7,15 @@
 /// <summary>
 /// A ring progress indicator. Determinate by default - the ring fills from 12 o'clock clockwise to
 /// <see cref="Progress"/> per cent - or when <see cref="IsIndeterminate"/> is true, a fixed-length
-/// arc spins continuously while the task's real progress is unknown. Size it with Width/Height;
+/// arc moves continuously while the task's real progress is unknown. Size it with Width/Height;
 /// it resizes to fit. The band is a rounded square with a circular hole, and the progress arc is
 /// drawn clipped to it. Set <see cref="ProgressColor"/> to tint the fill and
 /// <see cref="TrackColor"/> for the band it animates over.
+/// <para>
+/// <see cref="StartAngle"/>, <see cref="Direction"/> and <see cref="TrackSweep"/> lay the ring out
+/// differently, e.g. 225, clockwise and 270 for a gauge that is open at the bottom. The
+/// indeterminate arc spins round a closed ring and swings between the ends of an open one.
+/// </para>
 /// </summary>
 public class CircularProgress : FrameworkElement
 {
@@ -36,7 +41,7 @@
 
     public static readonly DependencyProperty IndeterminateSweepProperty =
         DependencyProperty.Register(nameof(IndeterminateSweep), typeof(double), typeof(CircularProgress),
-            new FrameworkPropertyMetadata(140d, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(140d, FrameworkPropertyMetadataOptions.AffectsRender, OnIndeterminateSweepChanged));
 
     public static readonly DependencyProperty HoleRatioProperty =
         DependencyProperty.Register(nameof(HoleRatio), typeof(double), typeof(CircularProgress),
@@ -49,11 +54,24 @@
     public static readonly DependencyProperty EndCapRoundnessProperty =
         DependencyProperty.Register(nameof(EndCapRoundness), typeof(double), typeof(CircularProgress),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CircularProgress),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty DirectionProperty =
+        DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(CircularProgress),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender, OnAnimationStateChanged));
+
+    public static readonly DependencyProperty TrackSweepProperty =
+        DependencyProperty.Register(nameof(TrackSweep), typeof(double), typeof(CircularProgress),
+            new FrameworkPropertyMetadata(360d, FrameworkPropertyMetadataOptions.AffectsRender, OnAnimationStateChanged));
 
     // The segment is built out to this fraction of the size, past the band's outer edge, so the
     // band's clip trims it to shape.
     private const double SegmentOuterRatio = 0.75;
     private static readonly Duration SpinPeriod = TimeSpan.FromSeconds(1.4);
+    private static readonly Duration SwingPeriod = TimeSpan.FromSeconds(1); // One way, end to end.
     private readonly RotateTransform _spin = new();
 
     public double Progress
@@ -86,6 +104,10 @@
         set => SetValue(StrokeRatioProperty, value);
     }
 
+    /// <summary>
+    /// Length of the indeterminate arc in degrees. On an open track it is limited to half of
+    /// <see cref="TrackSweep"/>, so the arc always has room to move.
+    /// </summary>
     public double IndeterminateSweep
     {
         get => (double)GetValue(IndeterminateSweepProperty);
@@ -121,6 +143,44 @@
         set => SetValue(EndCapRoundnessProperty, value);
     }
 
+    /// <summary>
+    /// Where the track and the fill begin, in degrees clockwise from 12 o'clock - 0 is the top,
+    /// 90 is 3 o'clock.
+    /// </summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Which way the track, the fill and the indeterminate arc run from <see cref="StartAngle"/>.
+    /// </summary>
+    public SweepDirection Direction
+    {
+        get => (SweepDirection)GetValue(DirectionProperty);
+        set => SetValue(DirectionProperty, value);
+    }
+
+    /// <summary>
+    /// How much of the circle the track covers, in degrees from 0 to 360 - 360 is a closed ring,
+    /// 270 leaves a quarter open. A <see cref="Progress"/> of 100 fills exactly this much. Has no
+    /// effect while <see cref="StrokeRatio"/> is 1 or more, which draws a solid disc.
+    /// </summary>
+    public double TrackSweep
+    {
+        get => (double)GetValue(TrackSweepProperty);
+        set => SetValue(TrackSweepProperty, value);
+    }
+
+    private double ClampedTrackSweep => Math.Clamp(TrackSweep, 0, 360);
+
+    private bool IsTrackOpen => ClampedTrackSweep < 360;
+
+    private double MovingArcSweep => IsTrackOpen
+        ? Math.Clamp(IndeterminateSweep, 0, ClampedTrackSweep / 2)
+        : IndeterminateSweep;
+
     public CircularProgress()
     {
         IsVisibleChanged += (_, _) => UpdateAnimation();
@@ -129,16 +189,47 @@
     private static void OnAnimationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((CircularProgress)d).UpdateAnimation();
 
-    /// <summary>
-    /// Start/stop the spin animation to match <see cref="IsIndeterminate"/> and on-screen
+    private static void OnIndeterminateSweepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ring = (CircularProgress)d;
+
+        // The arc length only sets the travel on an open track; a closed ring spins on undisturbed.
+        if (ring.IsTrackOpen)
+        {
+            ring.UpdateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Builds the indeterminate movement: full turns on a closed ring, or a swing between the two
+    /// ends of an open track, so the arc never disappears into the gap.
+    /// </summary>
+    private DoubleAnimation BuildMovement()
+    {
+        var sign = Direction == SweepDirection.Clockwise ? 1 : -1;
+
+        if (!IsTrackOpen)
+        {
+            return new DoubleAnimation(0, sign * 360, SpinPeriod) { RepeatBehavior = RepeatBehavior.Forever };
+        }
+
+        return new DoubleAnimation(0, sign * (ClampedTrackSweep - MovingArcSweep), SwingPeriod)
+        {
+            AutoReverse = true,
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+    }
+
+    /// <summary>
+    /// Start/stop the arc's movement to match <see cref="IsIndeterminate"/> and on-screen
     /// visibility - a running animation still consumes resources while hidden.
     /// </summary>
     private void UpdateAnimation()
     {
         if (IsIndeterminate && IsVisible)
         {
-            var spin = new DoubleAnimation(0, 360, SpinPeriod) { RepeatBehavior = RepeatBehavior.Forever };
-            _spin.BeginAnimation(RotateTransform.AngleProperty, spin);
+            _spin.BeginAnimation(RotateTransform.AngleProperty, BuildMovement());
 
             return;
         }
@@ -195,26 +286,37 @@
         var band = new CombinedGeometry(GeometryCombineMode.Exclude, bounds, center1);
         band.Freeze();
 
-        // Always draw the whole background band, even while indeterminate, so the spinning ring
-        // keeps an obvious region to rotate through.
+        var trackSweep = ClampedTrackSweep;
+
+        if (trackSweep <= 0)
+        {
+            return;
+        }
+
+        var thickness = size * SegmentOuterRatio - holeRadius; // Reaches past the band - see SegmentOuterRatio.
+        var track = IsTrackOpen
+            ? BuildOpenTrack(band, center, holeRadius, thickness, trackSweep)
+            : band;
+
+        // Always draw the whole track, even while indeterminate, so the moving arc keeps an
+        // obvious region to travel over.
         if (TrackColor is not null)
         {
-            dc.DrawGeometry(TrackColor, null, band);
+            dc.DrawGeometry(TrackColor, null, track);
         }
 
         var sweep = IsIndeterminate
-            ? IndeterminateSweep
-            : Math.Clamp(Progress, 0, 100) / 100 * 360;
+            ? MovingArcSweep
+            : Math.Clamp(Progress, 0, 100) / 100 * trackSweep;
 
         if (sweep <= 0)
         {
             return;
         }
 
-        var thickness = size * SegmentOuterRatio - holeRadius; // Reaches past the band - see SegmentOuterRatio.
-        var ring = BuildSegment(center, holeRadius, thickness, sweep, EndCapRoundness);
-
-        dc.PushClip(band);
+        var ring = BuildSegment(center, holeRadius, thickness, SegmentStart(sweep), sweep, EndCapRoundness);
+
+        dc.PushClip(track);
         dc.PushTransform(_spin);
         dc.DrawGeometry(ProgressColor, null, ring);
         dc.Pop();
@@ -222,12 +324,38 @@
     }
 
     /// <summary>
-    /// Builds the progress segment geometry by widening an arc along the annulus centreline.
-    /// Spans <c>-90°</c> → <c>-90° + sweep</c> (clockwise from 12 o'clock). Returned frozen.
+    /// Cuts the band down to the part an open track covers. The cut is a segment like the fill's,
+    /// so the two have the same ends and coincide at 100 per cent. Returned frozen.
+    /// </summary>
+    private Geometry BuildOpenTrack(Geometry band, Point center, double holeRadius, double thickness,
+        double trackSweep)
+    {
+        var extent = BuildSegment(center, holeRadius, thickness, SegmentStart(trackSweep), trackSweep,
+            EndCapRoundness);
+        var track = new CombinedGeometry(GeometryCombineMode.Intersect, band, extent);
+        track.Freeze();
+
+        return track;
+    }
+
+    /// <summary>
+    /// The angle, with 0 at 3 o'clock, from which a segment of the given sweep is drawn clockwise.
+    /// A counterclockwise sweep covers the same region as a clockwise one ending at the start.
+    /// </summary>
+    private double SegmentStart(double sweepDegrees)
+    {
+        var origin = StartAngle - 90;
+
+        return Direction == SweepDirection.Clockwise ? origin : origin - sweepDegrees;
+    }
+
+    /// <summary>
+    /// Builds a segment geometry by widening an arc along the annulus centreline.
+    /// Spans <c>start</c> → <c>start + sweep</c> clockwise, with 0° at 3 o'clock. Returned frozen.
     /// </summary>
     /// <param name="roundness">0 = flat end caps, 1 = fully round end caps.</param>
-    private static Geometry BuildSegment(Point center, double innerRadius, double thickness, double sweepDegrees,
-        double roundness)
+    private static Geometry BuildSegment(Point center, double innerRadius, double thickness, double startDegrees,
+        double sweepDegrees, double roundness)
     {
         var outerRadius = innerRadius + thickness;
 
@@ -247,8 +375,8 @@
         // angle along the centreline; the arc is trimmed by that angle at both ends.
         var capLength = Math.Clamp(roundness, 0, 1) * thickness / 2;
         var capAngle = capLength / radius * 180 / Math.PI;
-        var start = -90 + capAngle;
-        var end = -90 + sweepDegrees - capAngle;
+        var start = startDegrees + capAngle;
+        var end = startDegrees + sweepDegrees - capAngle;
 
         Geometry band;
 
@@ -256,7 +384,7 @@
         {
             // Too little arc left after trimming: draw a single short stroke of the full
             // thickness with round caps around the middle of the sweep.
-            var centerAngle = -90 + sweepDegrees / 2;
+            var centerAngle = startDegrees + sweepDegrees / 2;
             band = ArcPath(center, radius, centerAngle - 0.01, centerAngle + 0.01)
                 .GetWidenedPathGeometry(new Pen(Brushes.Black, thickness)
                     { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
